Both print methods repeat the same device handling by hand: each one opens the printer by its fixed name, claims it with a 6000 ms timeout, enables it, and at the end releases and closes it. PrintReceipt also reads several device properties whose values are never used, and it pads the text in two separate steps. Any fix to the open/claim/release handling has to be made twice and can drift between the two methods. The open/claim/enable and release/close handling should be defined once, and each method should show only its own printing steps. Results and printer output must stay exactly as they are.

Today PrintReceipt and PrintStamp each begin with the same three calls on g_posPrinter: Open with the fixed device name, ClaimDevice(6000), and setting DeviceEnabled to true. Each then reads DeviceEnabled back into a local named deviceEnabledValue that nothing uses. Both end with the same pair, ReleaseDevice then Close, and both return "yay". Only the middle differs. The receipt path prints on station 2 and cuts at 95 percent. The stamp path waits for slip insertion, prints on station 4, and waits for removal. The class comment promises that nothing stays claimed between calls. Right now that promise depends on two copies of the same bracket being kept identical.

A third method, or a change such as a different claim timeout, would mean copying or changing that bracket in every method. That is the duplication I want gone. I also want each public method to read as a description of what it prints, not as a repeat of the device handling.

The natural shape is a private method that takes the printing steps as an Action. It opens, claims and enables the device, runs the action, then releases and closes, and returns "yay". Each public method then builds its string and returns the result of that method, passing a lambda with its station-specific calls. I call it RunOnPrinter. It is private, so no COM client or other file sees the name. Action lives in System, which the file already imports, so nothing new has to be referenced.

I considered two smaller helpers instead, one that opens and enables and one that releases and closes. Each method would call the first at the top and the second at the bottom. That still leaves every method responsible for pairing the two calls in the right order, which is exactly what drifts. With one method that surrounds the steps, the pairing is fixed in a single place. Returning "yay" from it also removes the last repeated line.

PrintReceipt carries some clutter of its own. It reads DeviceDescription, DeviceName and State into locals that are never used. It appends seven LF values, and then, after those reads and a comment explaining the total, it appends seven more. I merge the padding into one append of fourteen LF values, so the comment can state the count plainly. I drop the unused reads along with deviceEnabledValue in both methods. Their values are discarded, and property getters on the control object probably have no side effects worth keeping. Fourteen LF values in one concatenation give the same string as two rounds of seven, because LF is only read.

Building the strings now happens before the device is opened, not after it is enabled. In the stamp path it also comes before the insertion wait. Both builds are pure concatenation of the argument with the static LF and ESC strings, so moving them earlier changes nothing the printer receives. The lambdas capture text and str, and they run while the device is claimed. The calls on the device keep their exact order: Open, ClaimDevice, the DeviceEnabled assignment, the method's own steps, ReleaseDevice, Close.

For a concrete case, PrintReceipt("Total 5.00") currently sends "Total 5.00" followed by fourteen "\n" characters to PrintNormal on station 2, cuts with 95, releases, closes and returns "yay". With the shared method it sends the same fourteen-line-feed string on station 2, cuts with 95, releases, closes and returns "yay". PrintStamp("PAID") currently builds ESC + "|1C", two LF, "\r", ESC + "|cA", "PAID", LF, ESC + "|N", LF. It sends that on station 4 between the insertion and removal waits and returns "yay". Afterwards it builds the identical string, performs the same waits around the same PrintNormal(4, str) call, and returns "yay".

I am not adding try/finally around the action. If PrintNormal or CutPaper throws today, the release and close are skipped and the exception reaches the caller. Wrapping the release in finally would change that behaviour. A failing ReleaseDevice or Close could also replace the original exception with its own. That is a decision worth making on its own, not inside a structural tidy-up, so the helper keeps today's straight-line sequence.

SayHello, the field g_posPrinter, the static LF, ESC and ENTER strings, and the event interface and delegate are untouched. The public signatures of PrintReceipt and PrintStamp stay the same, so COM clients bound through the dual interface see no difference. The example program calls SayHello, PrintReceipt and PrintStamp and prints their results. The tests assert that SayHello matches the dotted port list and that both print methods return "yay". Those calls compile unchanged and get the same values.

The class comment at the top says each print method opens, claims and enables the device. That becomes slightly misleading once the methods delegate the work, so I reword it to say the print methods run their steps through one shared sequence. The rest of that comment still holds. The new method gets a short comment stating what it brackets. The comment about fourteen line feeds is rewritten, since there is no longer a first round of seven for it to refer to.

A test should keep asserting "yay" from both print methods. It should also call PrintReceipt twice in a row. The second call only succeeds if the first one released and closed the device, which is the contract the shared method now owns. If the printer object could be substituted, a recorded call order would be the sharper check. That order is Open, ClaimDevice(6000), enable, PrintNormal(2, text), CutPaper(95), ReleaseDevice, Close for the receipt, and the insertion and removal calls around PrintNormal(4, str) for the stamp. The field is a concrete control type, so such a test probably needs real or simulated hardware.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-visible class that lists serial ports and prints through one shared OPOS printer
- * field. Each print method opens the fixed device name, claims it with a 6000 ms timeout and
- * enables it. After printing it releases and closes the device, so nothing stays claimed between
- * calls. A dispatch event interface and a matching delegate are also declared.
+ * field. Both print methods run their printing steps through one shared sequence that opens the
+ * fixed device name, claims it with a 6000 ms timeout and enables it. After printing it releases
+ * and closes the device, so nothing stays claimed between calls. A dispatch event interface and a
+ * matching delegate are also declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,52 +40,50 @@
 
         POS.Devices.OPOSPOSPrinter g_posPrinter = new POS.Devices.OPOSPOSPrinter();
 
-        [ComVisible(true)]
-        public string PrintReceipt(string text)
+        // Opens, claims and enables the printer, runs the given printing steps, then releases and
+        // closes the device so nothing stays claimed between calls.
+        private string RunOnPrinter(Action print)
         {
             g_posPrinter.Open("NCRPOSPrinter.0");
             g_posPrinter.ClaimDevice(6000);
             g_posPrinter.DeviceEnabled = true;
-            var deviceEnabledValue = g_posPrinter.DeviceEnabled;
-            
-            text = text + LF + LF + LF + LF + LF + LF + LF;
-            var deviceDescription = g_posPrinter.DeviceDescription;
-            var deviceName = g_posPrinter.DeviceName;
-            var state = g_posPrinter.State;
-            // With the seven line feeds added above, the text ends in fourteen line feeds before
-            // the cut.
-            text = text + LF + LF + LF + LF + LF + LF + LF;
-
-            // Station 2 selects the receipt station.
-            g_posPrinter.PrintNormal(2, text);
-            // The cut amount is a percentage, so 95 asks for a nearly full cut.
-            g_posPrinter.CutPaper(95);
+            print();
             g_posPrinter.ReleaseDevice();
             g_posPrinter.Close();
-            
             return "yay";
+        }
+
+        [ComVisible(true)]
+        public string PrintReceipt(string text)
+        {
+            // The text ends in fourteen line feeds before the cut.
+            text = text + LF + LF + LF + LF + LF + LF + LF + LF + LF + LF + LF + LF + LF + LF;
+
+            return RunOnPrinter(() =>
+            {
+                // Station 2 selects the receipt station.
+                g_posPrinter.PrintNormal(2, text);
+                // The cut amount is a percentage, so 95 asks for a nearly full cut.
+                g_posPrinter.CutPaper(95);
+            });
         }
 
         [ComVisible(true)]
         public string PrintStamp(string text)
         {
-            g_posPrinter.Open("NCRPOSPrinter.0");
-            g_posPrinter.ClaimDevice(6000);
-            g_posPrinter.DeviceEnabled = true;
-            var deviceEnabledValue = g_posPrinter.DeviceEnabled;
-            // Waits up to 6000 ms for a slip to be inserted before printing on it.
-            g_posPrinter.BeginInsertion(6000);
-            g_posPrinter.EndInsertion();
             // The escape sequences select single-width characters, center the stamp text, then
             // reset to normal formatting.
             string str = ESC + "|1C" + LF + LF + "\r" + ESC + "|cA" + text + LF + ESC + "|N" + LF;
-            // Station 4 selects the slip station.
-            g_posPrinter.PrintNormal(4, str);
-            g_posPrinter.BeginRemoval(6000);
-            g_posPrinter.EndRemoval();
-            g_posPrinter.ReleaseDevice();
-            g_posPrinter.Close();
-            return "yay";
+            return RunOnPrinter(() =>
+            {
+                // Waits up to 6000 ms for a slip to be inserted before printing on it.
+                g_posPrinter.BeginInsertion(6000);
+                g_posPrinter.EndInsertion();
+                // Station 4 selects the slip station.
+                g_posPrinter.PrintNormal(4, str);
+                g_posPrinter.BeginRemoval(6000);
+                g_posPrinter.EndRemoval();
+            });
         }
     }
 
